The custom environment tests pin what the library reports once the standard environment is forced, but not what a component does then. The only component test runs with the custom environment in effect, so a component that still picked up the custom paths under the forced standard one would go unnoticed. Nothing checks either that the custom environment returns, as the same object and with its paths, once the standard one is no longer forced. Please cover both, since these settings are process-wide and an error would send every component to the wrong directories. Existing checks must keep their strength.

The forced-environment test stops at the library's own answers. With TLibrary.StandardEnvironment set to true it asserts that HasCustomEnvironment is false and that GetCustomEnvironment throws a TAPIException carrying InvalidArgument. Both matter, but they are statements about TLibrary, not about the components that are supposed to obey the setting.

The component test looks at the other side, though only in the permissive state. It sets four paths on the custom environment, creates a TDDImport and compares the stack component's Environment with those four strings. No component is created while the standard environment is forced, so whether component creation goes through the same decision as HasCustomEnvironment is left open. If that code consulted the stored environment directly and ignored the flag, both tests would still pass.

There is a second gap around the way back. StandardEnvironment is a plain on/off setting, and Dispose already writes a saved value to it, so turning it off again is ordinary use. Forcing the standard environment should suspend the custom one and not discard it. I want the forced test to continue past the exception: set the flag to false, then require HasCustomEnvironment to be true and GetCustomEnvironment to return the very object the test already holds. Assert.Same is the right check, because a freshly created environment would satisfy HasCustomEnvironment while having silently lost whatever the caller had configured.

For components I add a case that configures the custom paths, forces the standard environment, creates an import, lifts the force and creates another. The first import must not report the custom paths and the second must report exactly them. The second half also guards the first: if the paths had never been set properly, a negative check alone would pass for the wrong reason. Creating two separate imports is deliberate, because the settings are meant to take effect on creation, and I make no claim about a component that outlives a change of the flag.

The negative check is Assert.NotEqual against the four custom paths, not an exact expectation. What the stack component reports when it receives no custom environment, be it null, an empty array or standard paths, is not something this test should decide, and I would have to confirm it before pinning it. The price is that a component receiving only some of the custom paths would slip through. I accept that, since the four values are probably handed over together, and the failure I care about is the flag being ignored altogether.

Written out in full, the new case would repeat the four assignments and, twice more, the pointer cast that leads from the import to its stack component. So I move the assignments into SetCustomPaths and the creation and lookup into WithNewImport, which takes the check as a delegate. The check runs inside the using block, so the component is still alive when its Environment is read, just as in the present test. Returning the environment from a helper would be an alternative, but it would be read by the caller after the import is disposed unless it were copied first. The four strings become CustomPaths, in the same order as before: component path, common data, user data, default config file.

Take the value "/opt/ff/bin" for ComponentPath. Today the test proves only that an import created with the flag off reports it in first position, followed by "/var/lib/ff", "/home/ff" and "/etc/ff/stack.ini". Suppose an import created with the flag on reported the same four strings: nothing fails at present, whereas the new case fails at its Assert.NotEqual. If lifting the flag produced a new environment object, today's tests are silent too, and the extended forced test fails at Assert.Same.

The existing component check keeps its strength: it still compares all four strings, in order, with Assert.Equal. Cleanup needs no change, because Dispose puts back both the flag and the stored environment, including when a check fails while the standard environment is still forced. No library code is touched, so if one of the new checks fails, the fault probably lies in how the library applies the setting and belongs there.

@@ -24,6 +24,7 @@
     public unsafe class CustomEnvironmentTests : IDisposable
     {
         private static readonly FieldInfo EnvironmentField = typeof(TLibrary).GetField("_environment", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly string[] CustomPaths = { "/opt/ff/bin", "/var/lib/ff", "/home/ff", "/etc/ff/stack.ini" };
         private readonly object _savedEnvironment = EnvironmentField.GetValue(null);
         private readonly bool _savedStandardEnvironment = TLibrary.StandardEnvironment;
 
@@ -39,6 +40,25 @@
             EnvironmentField.SetValue(null, _savedEnvironment);
         }
 
+        /// <summary>Sets <see cref="CustomPaths"/>, in the order in which the stack component reports them.</summary>
+        private static void SetCustomPaths()
+        {
+            IEnvironment environment = TLibrary.GetCustomEnvironment();
+            environment.ComponentPath = CustomPaths[0];
+            environment.CommonDataPath = CustomPaths[1];
+            environment.UserDataPath = CustomPaths[2];
+            environment.DefaultConfigFilePath = CustomPaths[3];
+        }
+
+        /// <summary>Creates an import and runs the check on its stack component while it is alive.</summary>
+        private static void WithNewImport(Action<StackComponent> check)
+        {
+            using (var import = new TDDImport())
+            {
+                check(StandInObject.Of<StackComponent>(((IBLBase*)import.GetCFFInterface())->_object));
+            }
+        }
+
         [Fact]
         public void ForcedStandardEnvironmentRefusesTheCustomOne()
         {
@@ -49,22 +69,30 @@
 
             Assert.False(TLibrary.HasCustomEnvironment);
             Assert.Equal(TAPIError.InvalidArgument, Assert.Throws<TAPIException>(() => TLibrary.GetCustomEnvironment()).Error);
+
+            TLibrary.StandardEnvironment = false;
+
+            Assert.True(TLibrary.HasCustomEnvironment);
+            Assert.Same(environment, TLibrary.GetCustomEnvironment());
         }
 
         [Fact]
         public void ComponentCreatedUnderTheCustomEnvironmentGetsItsPaths()
         {
-            IEnvironment environment = TLibrary.GetCustomEnvironment();
-            environment.ComponentPath = "/opt/ff/bin";
-            environment.CommonDataPath = "/var/lib/ff";
-            environment.UserDataPath = "/home/ff";
-            environment.DefaultConfigFilePath = "/etc/ff/stack.ini";
-            using (var import = new TDDImport())
-            {
-                var stack = StandInObject.Of<StackComponent>(((IBLBase*)import.GetCFFInterface())->_object);
+            SetCustomPaths();
 
-                Assert.Equal(new[] { "/opt/ff/bin", "/var/lib/ff", "/home/ff", "/etc/ff/stack.ini" }, stack.Environment);
-            }
+            WithNewImport(stack => Assert.Equal(CustomPaths, stack.Environment));
+        }
+
+        [Fact]
+        public void ComponentGetsTheCustomPathsOnlyWhileTheStandardEnvironmentIsNotForced()
+        {
+            SetCustomPaths();
+            TLibrary.StandardEnvironment = true;
+            WithNewImport(stack => Assert.NotEqual(CustomPaths, stack.Environment));
+            TLibrary.StandardEnvironment = false;
+
+            WithNewImport(stack => Assert.Equal(CustomPaths, stack.Environment));
         }
     }
 }
